In the 1D ultrasound and CTG readers, each current reader and its OldVersion counterpart carry their own copy of the same CDA mapping: the shared findings, sixteen author and organization fields, and the effectiveTime date. A correction made in one copy is easily missed in the other, and the same document would then yield different entries depending on which reader runs. Each examination type should have one definition of the fields that both of its readers take from the CDA. Only the values that really come from different sources should stay separate. Results and existing calls must stay as they are.

I start from what the two 1D ultrasound readers have in common. ReadDataForUltraschall1D and ReadDataForUltraschall1DOldVersion both create an Ultraschall_1D and read the INDD1D code, the INDD1D text, FNDTXT and REMARK from the US1DEX organizer. Both then walk from entryRelationship through organizer to author, copy sixteen author and organization fields, and parse the value attribute of effectiveTime into Date. The statements are the same in both methods, and only the comments differ.

The two CTG readers repeat the situation. Each creates a Cardiotokographie, reads APPSAL into CtgBeurteilung, takes the author as a direct child of the node, copies the same sixteen fields and parses the date in the same way. The mapping from a CDA author to entity fields therefore stands in four places, although there are only two entity types to fill.

I find no wrong value in the copies today, because they agree with each other. The weakness is that nothing keeps them in agreement. If somebody corrects the constant behind OrgPhone in ReadDataForCTG and overlooks the OldVersion method, the program keeps compiling. The same CDA node then produces a different phone number depending on which reader handles it. In medical record data such a discrepancy is hard to notice, because each result looks plausible on its own.

The real difference between the readers of a pair is small. For 1D ultrasound it is the AUMRI flag, the RI value and the flow value: the current reader takes them from AUMRI, OBSRI and OBSPI observations, and the OldVersion reader takes them from a legacy record. For CTG it is the indication, its text and the contractions flag. At present these few statements are buried among dozens that are identical, so a reader has to compare both methods to find out what the OldVersion variant is for.

I therefore want one private method per examination type that builds an entry from a single CDA node and fills exactly the fields both readers share. CreateUltraschall1DFromCDA covers the indication, finding, comment, author, organization and date of a 1D ultrasound. CreateCTGFromCDA covers the assessment, author, organization and date of a CTG. Each reader calls the method for its type, then sets the three values that have their own source and appends the entry to the list.

One alternative is to merge each pair into a single reader with an optional pRootNode. I reject that, because a null pRootNode already has a meaning in the OldVersion readers: the legacy lookup is skipped and the three values stay unset. It does not mean that those values should be read from the CDA. A merged method would need a further flag to tell the two cases apart, and the callers in the other part of MutterpassReader use four separate names that I want to leave alone.

Another alternative is to go further and share the sixteen author fields between Ultraschall_1D and Cardiotokographie as well. That needs a common base class or interface on which these properties are declared. The entities may have one, but this would have to be checked first, and the code here treats them only as two separate types. Two mappings, one per entity type, remove the duplication that can make a reader pair disagree, and they depend on nothing I would have to assume.

The author lookup has to stay different for the two types. For 1D ultrasound the author sits below entryRelationship and organizer, while for CTG it is a direct child of the node. Each builder keeps its own path, and I keep a remark about the difference in the CTG builder so that nobody unifies them by mistake. The stepwise null checks of the 1D path stay too, because each step may only index into an element that the previous step found.

The order of work matters for the OldVersion readers. Their legacy record is found through a key derived from the entry, and for CTG that key depends only on Date. Since the builder returns an entry whose CDA fields and date are already filled, the key call after it sees the same state as before. This dependency now runs through a method call, so the comments at both lookups have to say that the entry or its date is complete at that point. The overview comment at the top also needs a sentence about the shared builders.

A concrete 1D node shows that the results hold. Assume an effectiveTime value of 20240315, a REMARK text of "Kontrolle" and an entryRelationship without an organizer child. Today both readers set Untersuchungen1dKommentar from that REMARK observation, pass 20240315 to CDAReaderHelper.ToDateTime, and pass null as lAuthorElement to all sixteen GetAuthorNodeValue calls. With the builder the same arguments reach the same calls, so both entries come out the same as now, but from one set of statements.

The second example is a CTG node without an effectiveTime element, read by ReadDataForCTGOldVersion with a non-null pRootNode. Today the outer check on lDateNode fails, Date keeps the default of the new entry, and the record lookup runs with an empty key. The new CreateCTGFromCDA contains the same check and leaves Date untouched as well, so the lookup still runs with that empty key. The case of an effectiveTime element without a value attribute behaves in the same way through the inner check.

One thing does shift inside the current readers. ReadDataForUltraschall1D now reads the author and the date before AUMRI, OBSRI and OBSPI, and ReadDataForCTG reads them before the indication and the contractions flag. These calls are probably plain lookups on the XML, in which case the order has no effect on the values. It could only matter for a node with two separate malformed values, where a different one of them might raise its exception first, and I accept that.

The signatures of the four readers stay unchanged, so MutterpassReader can go on calling ReadDataForUltraschall1D, ReadDataForCTG and both OldVersion methods with the arguments it passes today. The builders are private and have names that are unlikely to clash with members in the other parts of the class, though the compiler would report a clash at once. No new using directive is needed, since the builders only use types and helpers that the readers already use.

A test should pin down the agreement between the readers of a pair. For one CDA document with a 1D ultrasound and a CTG, I would run the current and the OldVersion reader, the latter with pRootNode set to null, and compare the shared findings, all sixteen author and organization fields and Date. The three separately sourced values should be unset in the OldVersion result. Further cases should cover a node without an author, a node without effectiveTime, and a legacy CTG record that is found through the date, because that last case fails if the key is ever built before the date is filled.

@@ -4,7 +4,9 @@
  * the matching organizer nodes, one entity is built per node, findings are pulled from
  * observations found by organizer code and template root plus observation code and template root,
  * author and organization fields are copied, and the effectiveTime value is parsed into Date
- * before the entity is appended to the document's list. The OldVersion readers walk the same CDA
+ * before the entity is appended to the document's list. For each examination type, the fields that
+ * the current and the OldVersion reader both take from the CDA are filled by one shared builder
+ * method, so the two readers cannot disagree on them. The OldVersion readers walk the same CDA
  * nodes but take some values from a separate record tree under pRootNode instead. They match that
  * record with a key built from the partly filled entity, so the key lookup has to run after the
  * CDA fields, and above all the date, are set. The gravidogram header reader writes four dates
@@ -38,18 +40,7 @@
 
             foreach (XmlNode lNode in GetUltraschall1DList(pCDA))
             {
-                Ultraschall_1D lUs1DEntry = new Ultraschall_1D();
-                // Each finding lookup passes the organizer code "US1DEX" with the 1D result
-                // template root, then an observation code with the generic observation root. Here
-                // the raw INDD1D code is mapped through CodeTranslator.TranslateIndication1d
-                // before it is stored.
-                lUs1DEntry.Untersuchungen1dIndikationZurUntersuchung = CodeTranslator.TranslateIndication1d(GetSec1Sec2Org1ObsCodeValue(lNode, "US1DEX", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "INDD1D", GlobalValues.TemplateIdRoots.cGenericObservation));
-                // Reads the same INDD1D observation as the line above, but takes its "text" detail
-                // instead of its code, so the coded and free-text indications are kept in separate
-                // fields.
-                lUs1DEntry.Untersuchungen1dIndikation = GetSec1Sec2Org1ObsDetStrgValue(lNode, "US1DEX", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "INDD1D", GlobalValues.TemplateIdRoots.cGenericObservation, "text");
-                lUs1DEntry.Untersuchungen1dBefund = GetSec1Sec2Org1ObsStrgValue(lNode, "US1DEX", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "FNDTXT", GlobalValues.TemplateIdRoots.cGenericObservation);
-                lUs1DEntry.Untersuchungen1dKommentar = GetSec1Sec2Org1ObsStrgValue(lNode, "US1DEX", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "REMARK", GlobalValues.TemplateIdRoots.cGenericObservation);
+                Ultraschall_1D lUs1DEntry = CreateUltraschall1DFromCDA(lNode);
                 // The boolean AUMRI observation and the two real-valued observations below are
                 // read only here. The OldVersion reader takes them from the legacy record tree
                 // instead.
@@ -59,55 +50,67 @@
                 lUs1DEntry.Untersuchungen1dBefundRi = (double?)GetSec1Sec2Org1ObsRealValue(lNode, "US1DEX", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "OBSRI", GlobalValues.TemplateIdRoots.cGenericObservation);
                 lUs1DEntry.Untersuchungen1dBefundFlow = (double?)GetSec1Sec2Org1ObsRealValue(lNode, "US1DEX", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "OBSPI", GlobalValues.TemplateIdRoots.cGenericObservation);
 
-                // The author is reached through entryRelationship, then organizer, then author.
-                // The XmlNode indexer returns the first child element with that name, or null.
-                // Each step runs only if the previous one found a child, so a missing level leaves
-                // lAuthorElement null and does not throw.
-                XmlElement lAuthorElement = lNode[Konstanten.cELEMENT_ENTRY_RELATIONSHIP];
-                if (lAuthorElement != null)
-                {
-                    lAuthorElement = lAuthorElement[Konstanten.cELEMENT_ORGANIZER];
-                }
-                if (lAuthorElement != null)
-                {
-                    lAuthorElement = lAuthorElement[Konstanten.cElEMENT_AUTHOR];
-                }
-
-                // All sixteen author and organization fields below are read from the same
-                // lAuthorElement. It may be null when the path above was incomplete, and it is
-                // passed to GetAuthorNodeValue as is.
-                lUs1DEntry.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_AUTHOR_ID_ROOT, lAuthorElement);
-                lUs1DEntry.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_AUTHOR_ID_EXT, lAuthorElement);
-                lUs1DEntry.AuthorTitle = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_TITLE, lAuthorElement);
-                lUs1DEntry.AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_FIRST_NAME, lAuthorElement);
-                lUs1DEntry.AuthorLastName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_LAST_NAME, lAuthorElement);
-                lUs1DEntry.AuthorAddress = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ADRESS, lAuthorElement);
-                lUs1DEntry.AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_POSTAL_CODE, lAuthorElement);
-                lUs1DEntry.AuthorCity = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_CITY, lAuthorElement);
-                lUs1DEntry.AuthorPhone = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_PHONE, lAuthorElement);
-                lUs1DEntry.OrgID_Root = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_ORG_ID_ROOT, lAuthorElement);
-                lUs1DEntry.OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_ORG_ID_EXT, lAuthorElement);
-                lUs1DEntry.OrgName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_NAME, lAuthorElement);
-                lUs1DEntry.OrgAddress = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_ADRESS, lAuthorElement);
-                lUs1DEntry.OrgPostalCode = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_POSTAL_CODE, lAuthorElement);
-                lUs1DEntry.OrgCity = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_CITY, lAuthorElement);
-                lUs1DEntry.OrgPhone = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_PHONE, lAuthorElement);
-
-                // The date comes from the value attribute of the node's own effectiveTime child.
-                // If either the element or the attribute is missing, Date keeps the default of the
-                // new entry.
-                XmlNode lDateNode = lNode[Konstanten.cELEMENT_EFFECTIVE_TIME];
-                if (lDateNode != null)
-                {
-                    if (lDateNode.Attributes[Konstanten.ATTRIBUTE_VALUE] != null)
-                    {
-                        lUs1DEntry.Date = CDAReaderHelper.ToDateTime(lDateNode.Attributes[Konstanten.ATTRIBUTE_VALUE].Value);
-                    }
-                }
-
                 // Entries are appended in the order the list helper returned the nodes.
                 lUs1DList.Add(lUs1DEntry);
             }
+        }
+
+        /// <summary>
+        /// Builds an Ultraschall_1D from the CDA fields that both 1D readers share: indication,
+        /// finding, comment, author, organization and date. The AUMRI flag, RI and flow values are
+        /// left unset, because each reader takes them from a different source.
+        /// </summary>
+        private Ultraschall_1D CreateUltraschall1DFromCDA(XmlNode pNode)
+        {
+            Ultraschall_1D lUs1DEntry = new Ultraschall_1D();
+            // The INDD1D observation is read twice, once for its translated code and once for its
+            // "text" detail, so coded and free-text indications are kept in separate fields.
+            lUs1DEntry.Untersuchungen1dIndikationZurUntersuchung = CodeTranslator.TranslateIndication1d(GetSec1Sec2Org1ObsCodeValue(pNode, "US1DEX", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "INDD1D", GlobalValues.TemplateIdRoots.cGenericObservation));
+            lUs1DEntry.Untersuchungen1dIndikation = GetSec1Sec2Org1ObsDetStrgValue(pNode, "US1DEX", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "INDD1D", GlobalValues.TemplateIdRoots.cGenericObservation, "text");
+            lUs1DEntry.Untersuchungen1dBefund = GetSec1Sec2Org1ObsStrgValue(pNode, "US1DEX", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "FNDTXT", GlobalValues.TemplateIdRoots.cGenericObservation);
+            lUs1DEntry.Untersuchungen1dKommentar = GetSec1Sec2Org1ObsStrgValue(pNode, "US1DEX", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "REMARK", GlobalValues.TemplateIdRoots.cGenericObservation);
+
+            // The author is reached through entryRelationship, then organizer, then author. A
+            // missing level leaves lAuthorElement null, which is passed on as is.
+            XmlElement lAuthorElement = pNode[Konstanten.cELEMENT_ENTRY_RELATIONSHIP];
+            if (lAuthorElement != null)
+            {
+                lAuthorElement = lAuthorElement[Konstanten.cELEMENT_ORGANIZER];
+            }
+            if (lAuthorElement != null)
+            {
+                lAuthorElement = lAuthorElement[Konstanten.cElEMENT_AUTHOR];
+            }
+
+            lUs1DEntry.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_AUTHOR_ID_ROOT, lAuthorElement);
+            lUs1DEntry.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_AUTHOR_ID_EXT, lAuthorElement);
+            lUs1DEntry.AuthorTitle = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_TITLE, lAuthorElement);
+            lUs1DEntry.AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_FIRST_NAME, lAuthorElement);
+            lUs1DEntry.AuthorLastName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_LAST_NAME, lAuthorElement);
+            lUs1DEntry.AuthorAddress = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ADRESS, lAuthorElement);
+            lUs1DEntry.AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_POSTAL_CODE, lAuthorElement);
+            lUs1DEntry.AuthorCity = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_CITY, lAuthorElement);
+            lUs1DEntry.AuthorPhone = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_PHONE, lAuthorElement);
+            lUs1DEntry.OrgID_Root = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_ORG_ID_ROOT, lAuthorElement);
+            lUs1DEntry.OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_ORG_ID_EXT, lAuthorElement);
+            lUs1DEntry.OrgName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_NAME, lAuthorElement);
+            lUs1DEntry.OrgAddress = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_ADRESS, lAuthorElement);
+            lUs1DEntry.OrgPostalCode = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_POSTAL_CODE, lAuthorElement);
+            lUs1DEntry.OrgCity = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_CITY, lAuthorElement);
+            lUs1DEntry.OrgPhone = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_PHONE, lAuthorElement);
+
+            // If the effectiveTime element or its value attribute is missing, Date keeps the
+            // default of the new entry.
+            XmlNode lDateNode = pNode[Konstanten.cELEMENT_EFFECTIVE_TIME];
+            if (lDateNode != null)
+            {
+                if (lDateNode.Attributes[Konstanten.ATTRIBUTE_VALUE] != null)
+                {
+                    lUs1DEntry.Date = CDAReaderHelper.ToDateTime(lDateNode.Attributes[Konstanten.ATTRIBUTE_VALUE].Value);
+                }
+            }
+
+            return lUs1DEntry;
         }
 
         /// <summary>
@@ -125,54 +128,15 @@
 
             foreach (XmlNode lNode in GetUltraschall1DList(pCDA))
             {
-                Ultraschall_1D lUs1DEntry = new Ultraschall_1D();
-                lUs1DEntry.Untersuchungen1dIndikationZurUntersuchung = CodeTranslator.TranslateIndication1d(GetSec1Sec2Org1ObsCodeValue(lNode, "US1DEX", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "INDD1D", GlobalValues.TemplateIdRoots.cGenericObservation));
-                lUs1DEntry.Untersuchungen1dIndikation = GetSec1Sec2Org1ObsDetStrgValue(lNode, "US1DEX", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "INDD1D", GlobalValues.TemplateIdRoots.cGenericObservation, "text");
-                lUs1DEntry.Untersuchungen1dBefund = GetSec1Sec2Org1ObsStrgValue(lNode, "US1DEX", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "FNDTXT", GlobalValues.TemplateIdRoots.cGenericObservation);
-                lUs1DEntry.Untersuchungen1dKommentar = GetSec1Sec2Org1ObsStrgValue(lNode, "US1DEX", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "REMARK", GlobalValues.TemplateIdRoots.cGenericObservation);
-
-                XmlElement lAuthorElement = lNode[Konstanten.cELEMENT_ENTRY_RELATIONSHIP];
-                if (lAuthorElement != null)
-                {
-                    lAuthorElement = lAuthorElement[Konstanten.cELEMENT_ORGANIZER];
-                }
-                if (lAuthorElement != null)
-                {
-                    lAuthorElement = lAuthorElement[Konstanten.cElEMENT_AUTHOR];
-                }
-
-                lUs1DEntry.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_AUTHOR_ID_ROOT, lAuthorElement);
-                lUs1DEntry.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_AUTHOR_ID_EXT, lAuthorElement);
-                lUs1DEntry.AuthorTitle = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_TITLE, lAuthorElement);
-                lUs1DEntry.AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_FIRST_NAME, lAuthorElement);
-                lUs1DEntry.AuthorLastName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_LAST_NAME, lAuthorElement);
-                lUs1DEntry.AuthorAddress = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ADRESS, lAuthorElement);
-                lUs1DEntry.AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_POSTAL_CODE, lAuthorElement);
-                lUs1DEntry.AuthorCity = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_CITY, lAuthorElement);
-                lUs1DEntry.AuthorPhone = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_PHONE, lAuthorElement);
-                lUs1DEntry.OrgID_Root = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_ORG_ID_ROOT, lAuthorElement);
-                lUs1DEntry.OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_ORG_ID_EXT, lAuthorElement);
-                lUs1DEntry.OrgName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_NAME, lAuthorElement);
-                lUs1DEntry.OrgAddress = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_ADRESS, lAuthorElement);
-                lUs1DEntry.OrgPostalCode = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_POSTAL_CODE, lAuthorElement);
-                lUs1DEntry.OrgCity = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_CITY, lAuthorElement);
-                lUs1DEntry.OrgPhone = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_PHONE, lAuthorElement);
-
-                XmlNode lDateNode = lNode[Konstanten.cELEMENT_EFFECTIVE_TIME];
-                if (lDateNode != null)
-                {
-                    if (lDateNode.Attributes[Konstanten.ATTRIBUTE_VALUE] != null)
-                    {
-                        lUs1DEntry.Date = CDAReaderHelper.ToDateTime(lDateNode.Attributes[Konstanten.ATTRIBUTE_VALUE].Value);
-                    }
-                }
+                Ultraschall_1D lUs1DEntry = CreateUltraschall1DFromCDA(lNode);
 
                 // The legacy lookup is skipped entirely without a root node, so a CDA-only
                 // document still yields entries with their CDA fields filled.
                 if (pRootNode != null)
                 {
-                    // The key is built from the entry only after the date and every CDA field are
-                    // filled, so GetUltraschall1DKey sees the fully populated entry. It is then
+                    // The key is built from the entry only after CreateUltraschall1DFromCDA has
+                    // filled the date and every shared CDA field, so GetUltraschall1DKey sees the
+                    // fully populated entry. It is then
                     // normalised by CleanUpXmlString before being matched against the record keys.
                     XmlNode lNode1d = GetRecordByKey("WeitergehendeUntersuchungenNach1d", CleanUpXmlString(GetUltraschall1DKey(lUs1DEntry)), pRootNode);
                     if (lNode1d != null)
@@ -232,8 +196,7 @@
 
             foreach (XmlNode lNode in GetCTGList(pCDA))
             {
-                Cardiotokographie lCTGEntry = new Cardiotokographie();
-                lCTGEntry.CtgBeurteilung = GetSec1Sec2Org1ObsStrgValue(lNode, "CTGEXM", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "APPSAL", GlobalValues.TemplateIdRoots.cGenericObservation);
+                Cardiotokographie lCTGEntry = CreateCTGFromCDA(lNode);
                 // The indication is located in two steps, first the CTGEXM entryRelationship
                 // organizer inside lNode and then the INDCTN observation within it. The node is
                 // kept so that its value code and its text element can both be read from the same
@@ -267,40 +230,51 @@
                 // named code constants, with the generic observation root.
                 lCTGEntry.CtgWehen = GetSec1Sec2Org1ObsBoolValue(lNode, Konstanten.cELEMENTNAME_CTGEXM, GlobalValues.TemplateIdRoots.cUltrasound1DResult, Konstanten.cELEMENTNAME_CNTRCTN, GlobalValues.TemplateIdRoots.cGenericObservation);
 
-                // Unlike the 1D readers, the author is taken as a direct child of the CTG node,
-                // with no entryRelationship or organizer step. If it is absent, null is passed on
-                // to each GetAuthorNodeValue call.
-                XmlElement lAuthorElement = lNode[Konstanten.cElEMENT_AUTHOR];
-                lCTGEntry.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_AUTHOR_ID_ROOT, lAuthorElement);
-                lCTGEntry.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_AUTHOR_ID_EXT, lAuthorElement);
-                lCTGEntry.AuthorTitle = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_TITLE, lAuthorElement);
-                lCTGEntry.AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_FIRST_NAME, lAuthorElement);
-                lCTGEntry.AuthorLastName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_LAST_NAME, lAuthorElement);
-                lCTGEntry.AuthorAddress = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ADRESS, lAuthorElement);
-                lCTGEntry.AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_POSTAL_CODE, lAuthorElement);
-                lCTGEntry.AuthorCity = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_CITY, lAuthorElement);
-                lCTGEntry.AuthorPhone = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_PHONE, lAuthorElement);
-                lCTGEntry.OrgID_Root = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_ORG_ID_ROOT, lAuthorElement);
-                lCTGEntry.OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_ORG_ID_EXT, lAuthorElement);
-                lCTGEntry.OrgName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_NAME, lAuthorElement);
-                lCTGEntry.OrgAddress = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_ADRESS, lAuthorElement);
-                lCTGEntry.OrgPostalCode = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_POSTAL_CODE, lAuthorElement);
-                lCTGEntry.OrgCity = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_CITY, lAuthorElement);
-                lCTGEntry.OrgPhone = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_PHONE, lAuthorElement);
-
-                // The date parsing matches the 1D readers: a missing effectiveTime element or
-                // value attribute leaves Date at its default.
-                XmlNode lDateNode = lNode[Konstanten.cELEMENT_EFFECTIVE_TIME];
-                if (lDateNode != null)
-                {
-                    if (lDateNode.Attributes[Konstanten.ATTRIBUTE_VALUE] != null)
-                    {
-                        lCTGEntry.Date = CDAReaderHelper.ToDateTime(lDateNode.Attributes[Konstanten.ATTRIBUTE_VALUE].Value);
-                    }
-                }
-
                 lCTGList.Add(lCTGEntry);
             }
+        }
+
+        /// <summary>
+        /// Builds a Cardiotokographie from the CDA fields that both CTG readers share: assessment,
+        /// author, organization and date. The indication, its text and the contractions flag are
+        /// left unset, because each reader takes them from a different source.
+        /// </summary>
+        private Cardiotokographie CreateCTGFromCDA(XmlNode pNode)
+        {
+            Cardiotokographie lCTGEntry = new Cardiotokographie();
+            lCTGEntry.CtgBeurteilung = GetSec1Sec2Org1ObsStrgValue(pNode, "CTGEXM", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "APPSAL", GlobalValues.TemplateIdRoots.cGenericObservation);
+
+            // Unlike for 1D ultrasound, the author is a direct child of the CTG node, with no
+            // entryRelationship or organizer step. If it is absent, null is passed on as is.
+            XmlElement lAuthorElement = pNode[Konstanten.cElEMENT_AUTHOR];
+            lCTGEntry.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_AUTHOR_ID_ROOT, lAuthorElement);
+            lCTGEntry.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_AUTHOR_ID_EXT, lAuthorElement);
+            lCTGEntry.AuthorTitle = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_TITLE, lAuthorElement);
+            lCTGEntry.AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_FIRST_NAME, lAuthorElement);
+            lCTGEntry.AuthorLastName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_LAST_NAME, lAuthorElement);
+            lCTGEntry.AuthorAddress = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ADRESS, lAuthorElement);
+            lCTGEntry.AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_POSTAL_CODE, lAuthorElement);
+            lCTGEntry.AuthorCity = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_CITY, lAuthorElement);
+            lCTGEntry.AuthorPhone = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_PHONE, lAuthorElement);
+            lCTGEntry.OrgID_Root = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_ORG_ID_ROOT, lAuthorElement);
+            lCTGEntry.OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_ORG_ID_EXT, lAuthorElement);
+            lCTGEntry.OrgName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_NAME, lAuthorElement);
+            lCTGEntry.OrgAddress = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_ADRESS, lAuthorElement);
+            lCTGEntry.OrgPostalCode = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_POSTAL_CODE, lAuthorElement);
+            lCTGEntry.OrgCity = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_CITY, lAuthorElement);
+            lCTGEntry.OrgPhone = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_PHONE, lAuthorElement);
+
+            // A missing effectiveTime element or value attribute leaves Date at its default.
+            XmlNode lDateNode = pNode[Konstanten.cELEMENT_EFFECTIVE_TIME];
+            if (lDateNode != null)
+            {
+                if (lDateNode.Attributes[Konstanten.ATTRIBUTE_VALUE] != null)
+                {
+                    lCTGEntry.Date = CDAReaderHelper.ToDateTime(lDateNode.Attributes[Konstanten.ATTRIBUTE_VALUE].Value);
+                }
+            }
+
+            return lCTGEntry;
         }
 
         /// <summary>
@@ -317,37 +291,10 @@
 
             foreach (XmlNode lNode in GetCTGList(pCDA))
             {
-                Cardiotokographie lCTGEntry = new Cardiotokographie();
-                lCTGEntry.CtgBeurteilung = GetSec1Sec2Org1ObsStrgValue(lNode, "CTGEXM", GlobalValues.TemplateIdRoots.cUltrasound1DResult, "APPSAL", GlobalValues.TemplateIdRoots.cGenericObservation);
-
-                XmlElement lAuthorElement = lNode[Konstanten.cElEMENT_AUTHOR];
-                lCTGEntry.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_AUTHOR_ID_ROOT, lAuthorElement);
-                lCTGEntry.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_AUTHOR_ID_EXT, lAuthorElement);
-                lCTGEntry.AuthorTitle = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_TITLE, lAuthorElement);
-                lCTGEntry.AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_FIRST_NAME, lAuthorElement);
-                lCTGEntry.AuthorLastName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_LAST_NAME, lAuthorElement);
-                lCTGEntry.AuthorAddress = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ADRESS, lAuthorElement);
-                lCTGEntry.AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_POSTAL_CODE, lAuthorElement);
-                lCTGEntry.AuthorCity = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_CITY, lAuthorElement);
-                lCTGEntry.AuthorPhone = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_PHONE, lAuthorElement);
-                lCTGEntry.OrgID_Root = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_ORG_ID_ROOT, lAuthorElement);
-                lCTGEntry.OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cATTRIBUTE_ORG_ID_EXT, lAuthorElement);
-                lCTGEntry.OrgName = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_NAME, lAuthorElement);
-                lCTGEntry.OrgAddress = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_ADRESS, lAuthorElement);
-                lCTGEntry.OrgPostalCode = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_POSTAL_CODE, lAuthorElement);
-                lCTGEntry.OrgCity = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_CITY, lAuthorElement);
-                lCTGEntry.OrgPhone = CDAReaderHelper.GetAuthorNodeValue(Konstanten.cELEMENTNAME_ORG_PHONE, lAuthorElement);
-                // Date has to be filled before GetCTGKey below, because the key is built only from
-                // Date. A CTG without an effectiveTime value looks up its record with an empty
-                // key.
-                XmlNode lDateNode = lNode[Konstanten.cELEMENT_EFFECTIVE_TIME];
-                if (lDateNode != null)
-                {
-                    if (lDateNode.Attributes[Konstanten.ATTRIBUTE_VALUE] != null)
-                    {
-                        lCTGEntry.Date = CDAReaderHelper.ToDateTime(lDateNode.Attributes[Konstanten.ATTRIBUTE_VALUE].Value);
-                    }
-                }
+                // CreateCTGFromCDA also fills Date, which has to happen before GetCTGKey below,
+                // because the key is built only from Date. A CTG without an effectiveTime value
+                // looks up its record with an empty key.
+                Cardiotokographie lCTGEntry = CreateCTGFromCDA(lNode);
 
                 if (pRootNode != null)
                 {
